The type names the fixed part of temporary scan and thumbnail file names, but nothing turns that prefix into an actual file name, and nothing tells whether a file on disk is one of these temporary files. Each caller has to rebuild the "prefix_N.ext" shape by hand, and code that tidies a scan location cannot reliably tell leftover temporary images from real documents. The type should offer one place that produces the Nth temporary scan file name and one that recognises temporary scan and thumbnail files.

Today the type holds two file-name prefixes, `szTempScannedFileName` and `szTempThumbnail`, as bare `internal const` strings. The summary on the first one describes the naming convention, `ScanLocation\norviNexScannedImage_N.tif or .jpg, with N counting from 1`, but in this type the only place that convention lives is that comment. Any code that needs a scan file name concatenates the prefix, an underscore, a number and an extension itself. Any code that needs to recognise such a file repeats the same knowledge in reverse. Both halves of the convention belong next to the prefix that defines it.

I want two static helpers on `DataPublishingTypes`. `BuildScannedFileName(int index, string extension)` returns the file name of the Nth scan image. `IsTemporaryFileName(string path)` says whether a path names a temporary scan image or thumbnail. I keep them `internal`, the same as the prefixes they wrap, so nothing public grows. I don't touch the existing constants or `aldeNexDefs`, so `szDocumentCount` comparisons and the dictionary handed out by `GeteCopyDefinitions` behave exactly as before. I also considered a public enum of image formats, but the documented convention only mentions .tif and .jpg, and that lives in the scanning code. Taking the extension as a string keeps this type free of format decisions.

For building, the comment says N counts from 1, so an index below 1 throws `ArgumentOutOfRangeException`. An empty or null extension throws `ArgumentException`, because a name without an extension cannot be one of the documented .tif or .jpg files. The extension may be passed with or without its leading dot, and a missing dot is supplied. So `BuildScannedFileName(1, ".tif")` gives `norviNexScannedImage_1.tif`, and `BuildScannedFileName(3, "jpg")` gives `norviNexScannedImage_3.jpg`. Today neither call exists, and the caller writes the concatenation itself.

For recognition, I strip the directory and extension with `Path.GetFileNameWithoutExtension`, which needs `using System.IO`. A scan file must start with the prefix followed by the underscore. That way an unrelated file that merely begins with the same word, such as `norviNexScannedImageBackup.tif`, is not taken for a temporary one. For thumbnails no numbering scheme is documented, so I match on the `szTempThumbnail` prefix alone. Matching ignores case, because the scan location is a Windows path and a file may come back in a different case. A null or empty path returns false rather than throwing, since a cleanup loop should simply pass over it. With the new lines, `IsTemporaryFileName(@"C:\scan\norviNexScannedImage_2.TIF")` is true and `IsTemporaryFileName(@"C:\scan\contract.pdf")` is false. On the .NET Framework, `Path.GetFileNameWithoutExtension` can still throw for a path with illegal characters. I accept that, because such a path could not have come from a directory listing.

Several comments need mending. The file header says the type defines keys and the fixed part of temporary file names, so it gains a sentence about the helpers. The summary on `szTempScannedFileName` gains a line pointing to the builder, so the convention and the code that produces it are found together. The constructor's comment stays true as it is.

A test should check the builder with and without the leading dot, and check that index 0 and an empty extension throw. It should check that every name the builder produces is recognised by `IsTemporaryFileName`, including when the path carries a directory and upper-case extension. It should also check that the prefix without underscore, an empty string and an ordinary document name are rejected.

@@ -1,10 +1,11 @@
 /*
  * Defines the string keys used to name published items and the fixed part of temporary scan file
- * names. The static constructor builds the shared table of required keys once per AppDomain,
- * before the first use of the type.
+ * names, with helpers that build and recognise those file names. The static constructor builds
+ * the shared table of required keys once per AppDomain, before the first use of the type.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace calvaRex
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Publishing.GetScannedDocuments builds scan paths as
         /// ScanLocation\norviNexScannedImage_N.tif or .jpg, with N counting from 1.
+        /// BuildScannedFileName yields the file name part of such a path.
         /// </summary>
         internal const string szTempScannedFileName		= "norviNexScannedImage";
         internal const string szTempThumbnail                   = "norviNexThumbnail";
@@ -53,6 +55,35 @@
             aldeNexDefs.Add(szClientID, new PublishedKey.StringKey(szClientID));
             aldeNexDefs.Add(szMatterNumber, new PublishedKey.StringKey(szMatterNumber));
         }
+
+        /// <summary>
+        /// Returns the file name of the Nth temporary scan image, for example
+        /// norviNexScannedImage_1.tif, with N counting from 1. The extension may be given
+        /// with or without its leading dot.
+        /// </summary>
+        internal static string BuildScannedFileName(int index, string extension)
+        {
+            if (index < 1)
+                throw new ArgumentOutOfRangeException("index", "Scan numbers count from 1.");
+            if (string.IsNullOrEmpty(extension))
+                throw new ArgumentException("An extension such as .tif or .jpg is required.", "extension");
+            if (!extension.StartsWith("."))
+                extension = "." + extension;
+            return szTempScannedFileName + "_" + index.ToString() + extension;
+        }
+
+        /// <summary>
+        /// Reports whether a path names a temporary scan image or thumbnail, judged by the
+        /// fixed part of its file name, ignoring case, directory and extension.
+        /// </summary>
+        internal static bool IsTemporaryFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string name = Path.GetFileNameWithoutExtension(path);
+            return name.StartsWith(szTempScannedFileName + "_", StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith(szTempThumbnail, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
